The MQTT settings window cannot take a broker that is reached by an IPv6 address. Any server address with more than one colon is refused as not conforming, so "::1" and "[::1]:8883" are both turned away. We want the address box to accept an IPv6 address, alone or in brackets, with an optional port after the brackets and 1883 implied when there is none. Reopening the window should show a stored IPv6 address in brackets, ready to save again. The box should hint at this notation. Host names and IPv4 addresses must behave exactly as before.

The address box holds a host and an optional port in one string, and the present code treats the colon as nothing but the separator between the two. UserFormatCheck splits the text on every colon and insists on exactly two parts, the second being a number from 0 to 65535. That is a fair rule for host names and IPv4, but an IPv6 address is itself written with colons, so it can never pass.

Two inputs show it. "::1" splits into two empty parts and "1", which makes three, and the method throws the message about the server address not conforming. "[::1]:8883", the usual way to attach a port to such an address, splits into "[", an empty part, "1]" and "8883", which makes four, and ends in the same message. There is no spelling of an IPv6 address that gets through, because even the shortest contains two colons.

The display side has the matching flaw. If the settings already hold "::1" with port "8883", InitWinShow joins them into "::1:8883". That is worse than merely unsavable, because it reads as a different, perfectly valid address whose last group is 8883. So accepting the input is only half of the job: what the window shows on reopening has to separate host and port again without doubt.

Brackets are the established answer to that ambiguity, so I build on them. An entry that starts with a bracket is cut at the closing bracket; what lies inside is the host, and what follows must be either nothing or a colon and a valid port. A bare IPv6 address without brackets is accepted too, since that is what people paste, and it gets port 1883 just as a bare host name does.

The tempting shortcut is to split at the last colon instead of at every colon. I reject it because it guesses: "::1" would become host ":" with port 1, and a bare address ending in digits would silently lose its last group. With a bare entry I take the whole text as the address. Someone who types "::1:8883" meaning a port therefore gets the address ::1:8883 on port 1883, which is the correct reading of that notation, and the bracketed display makes the outcome plain the next time the window opens.

For that reason I show a stored IPv6 host in brackets even when the port is the default. Leaving it bare at 1883 would be shorter, but then a user who wants to add a port has to know to add the brackets as well. With "[::1]" already in the box, typing ":8883" at the end is the natural step, and it happens to be right.

I want the recognition in one place, because validation and saving must agree. A single splitting method reports whether the text is an IPv6 entry and hands out host and port; UserFormatCheck uses it to decide whether the entry is acceptable, and RefreshSetParam uses it to obtain the values to store. If each had its own reading, an entry could pass the check and then fall into the old colon split, which would save an empty host.

When the text is not a well-formed IPv6 entry, the method only says no and the existing rules take over. That keeps the established behaviour intact without special cases. "broker:8883" still yields "broker" and "8883", "broker" still yields port 1883, and "a:b:c" is still refused. A malformed bracket entry such as "[::1]:abc", "[::1" or "[::1]:70000" also drops through to the old rules, where it has too many colons and gets the message users already know. Since every IPv6 address has at least two colons, nothing the old check let through can be picked up by the new path.

Deciding what counts as IPv6 is a job for IPAddress.TryParse together with a look at the address family, since the same call also succeeds for IPv4 text. I do not want to depend on how lenient that parser is about brackets or a prefix length, so text containing a bracket or a slash is ruled out before it is asked. For the same reason the method strips the outer brackets itself instead of passing the whole entry along and hoping the port is handled.

The port test exists today as a conversion inside a try block that throws an empty exception to reach its own catch. The bracketed form needs the same test, so I turn it into a small yes-or-no method based on int.TryParse with the same bounds of 0 and 65535. It accepts and refuses the same texts as the conversion, and the two throws of the same message collapse into one condition.

What gets stored is the address without brackets, with the port in its own setting as now. The brackets belong to the combined notation in the box, not to the host. The code that opens the connection probably hands HostName to the MQTT client as it stands, and a plain literal is the form a client is most likely to accept, though that still has to be checked against a broker listening on IPv6. Surrounding blanks are trimmed for IPv6 entries only; trimming host names as well would change what is saved for them today, which is not wanted here.

A new notation is of little use if nobody knows about it, so the box gets a tooltip showing the bracketed form. LanguangeHint is the right home, because it already sets the window's texts by language, and MLanguage.Switch supplies both versions. The remark there says the Chinese texts come from the XAML, which stops being wholly true, so it needs a small correction. The same goes for the summary of RefreshSetParam, which promises at most one colon. I still have to check that the XAML does not define a tooltip of its own for that box.

Other code is hardly touched. The S03DataMonit window creates this one with a plain new MqttService(), and neither the constructor nor the signatures of InitWinShow and RefreshSetParam change. The new methods are private and static, as they work purely on strings.

A test should pin down the round trip first: "[::1]:8883" saves as "::1" and "8883" and comes back as "[::1]:8883", while "::1" saves with "1883" and comes back as "[::1]". Next come the refusals: a missing closing bracket, text other than a port after the brackets, and a port of 65536, with 65535 accepted as the boundary. Finally "broker", "broker:8883" and an IPv4 address with and without a port should store and display the same values as they do now, because those are the entries existing installations most likely depend on.

@@ -2,10 +2,14 @@
  * Shows and edits the MQTT broker settings kept in MqttDoc.Init. The window reads them on Loaded
  * and writes them back only when OK passes validation. Port 1883 is implied when the address has
  * no ":port" part, and a stored "-" stands for an empty user name or password, in both directions.
+ * An IPv6 address may be entered bare or in brackets; a port needs the brackets, as in
+ * "[::1]:8883". It is stored without brackets and always shown with them.
  * The Default button only refills the controls; nothing reaches MqttDoc until OK.
  */
 using System;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,14 +30,19 @@
 
         /// <summary>
         /// Fills the controls from MqttDoc; e.g. HostName "broker" with PortNumber "8883" shows as
-        /// "broker:8883", while port "1883" shows only "broker".
+        /// "broker:8883", while port "1883" shows only "broker". An IPv6 host shows in brackets.
         /// </summary>
         public void InitWinShow()
         {
+            // Without brackets, "::1" with port "8883" would read as the address "::1:8883".
+            string host = MqttDoc.Init.HostName;
+            if (IsIPv6(host))
+                host = "[" + host + "]";
+
             if (MqttDoc.Init.PortNumber == "1883")
-                tbxSevDNS.Text = MqttDoc.Init.HostName;
-            else
-                tbxSevDNS.Text = MqttDoc.Init.HostName + ":" + MqttDoc.Init.PortNumber;  //拼接IP和端口号
+                tbxSevDNS.Text = host;
+            else
+                tbxSevDNS.Text = host + ":" + MqttDoc.Init.PortNumber;  //拼接IP和端口号
 
             // Compared without regard to case; any other value leaves the box at its XAML default,
             // unchecked.
@@ -73,7 +82,8 @@
         }
         /// <summary>
         /// Writes the controls back into MqttDoc. It relies on UserFormatCheck having run first,
-        /// which ensures at most one colon, followed by a number, so index 1 below exists.
+        /// which ensures either a well-formed IPv6 entry or at most one colon, followed by a
+        /// number, so index 1 below exists.
         /// </summary>
         public void RefreshSetParam()
         {
@@ -82,9 +92,15 @@
             else
                 MqttDoc.Init.MqttEnable = "FALSE";
 
+            string host, port;
+            if (TrySplitIPv6(tbxSevDNS.Text, out host, out port))
+            {
+                MqttDoc.Init.HostName = host;
+                MqttDoc.Init.PortNumber = port;
+            }
             // "broker:8883" splits into host "broker" and port "8883"; without a colon, the port
             // is reset to 1883 whatever it was before.
-            if (tbxSevDNS.Text.Contains(":"))
+            else if (tbxSevDNS.Text.Contains(":"))
             {
                 string[] stringSeparators = tbxSevDNS.Text.Split(':');
                 MqttDoc.Init.HostName = stringSeparators[0];    //IP
@@ -113,7 +129,10 @@
         /// </summary>
         private void LanguangeHint()
         {
-            // The Chinese texts come from the XAML, so only English needs to be set.
+            tbxSevDNS.ToolTip = MLanguage.Switch("域名或IP地址，IPv6地址带端口时写作 [::1]:8883",
+                "Domain name or IP address; write an IPv6 address with a port as [::1]:8883");
+
+            // The other Chinese texts come from the XAML, so only English needs to be set.
             if (MLanguage.IsChinese)
             {
 
@@ -189,6 +208,51 @@
         }
 
         /// <summary>
+        /// True for a plain IPv6 address, without brackets or prefix length.
+        /// </summary>
+        private static bool IsIPv6(string host)
+        {
+            if (string.IsNullOrEmpty(host) || host.IndexOfAny(new char[] { '[', ']', '/' }) >= 0)
+                return false;
+            IPAddress ip;
+            return IPAddress.TryParse(host, out ip) && ip.AddressFamily == AddressFamily.InterNetworkV6;
+        }
+
+        /// <summary>
+        /// True for a number from 0 to 65535.
+        /// </summary>
+        private static bool IsPort(string port)
+        {
+            int number;
+            return int.TryParse(port, out number) && number >= 0 && number <= 65535;
+        }
+
+        /// <summary>
+        /// Splits an IPv6 entry: "[::1]:8883" gives "::1" and "8883", while "[::1]" and "::1" give
+        /// port "1883". Returns false for anything else, which is left to the host name rules.
+        /// </summary>
+        private static bool TrySplitIPv6(string address, out string host, out string port)
+        {
+            host = address.Trim();
+            port = "1883";
+            if (host.StartsWith("[", StringComparison.Ordinal))
+            {
+                int close = host.IndexOf(']');
+                if (close < 0)
+                    return false;
+                string rest = host.Substring(close + 1);
+                host = host.Substring(1, close - 1);
+                if (rest != "")
+                {
+                    port = rest.Substring(1).Trim();
+                    if (rest[0] != ':' || !IsPort(port))
+                        return false;
+                }
+            }
+            return IsIPv6(host);
+        }
+
+        /// <summary>
         /// 用户名密码格式检查
         /// </summary>
         private void UserFormatCheck()
@@ -207,25 +271,13 @@
             {
                 throw new Exception(MLanguage.Switch("服务器地址不允许为空", "Server address is not allowed to be empty"));
             }
-            // A colon must split the address into exactly two parts, and the part after it must
-            // parse as Int32, so "broker:abc" and "a:b:c" are rejected.
-            if (tbxSevDNS.Text.Contains(":"))
+            // Unless the entry is an IPv6 address, a colon must split it into exactly two parts,
+            // and the part after it must be a port, so "broker:abc" and "a:b:c" are rejected.
+            string host, port;
+            if (!TrySplitIPv6(tbxSevDNS.Text, out host, out port) && tbxSevDNS.Text.Contains(":"))
             {
                 string[] stringSeparators = tbxSevDNS.Text.Split(':');
-                if (stringSeparators.Length == 2)
-                {
-                    try
-                    {
-                        int port = Convert.ToInt32(stringSeparators[1]);
-                        if (port < 0 || port > 65535)
-                            throw new Exception();
-                    }
-                    catch
-                    {
-                        throw new Exception(MLanguage.Switch("服务器地址不符合规范", "Server address is not conform to the regulation"));
-                    }
-                }
-                else
+                if (stringSeparators.Length != 2 || !IsPort(stringSeparators[1]))
                     throw new Exception(MLanguage.Switch("服务器地址不符合规范", "Server address is not conform to the regulation"));
             }
         }
